The payment receipt tabs ("Phiếu thu tiền") and the product handover tab ("Biên bản giao nhận") are built without a print toolbar. The student instalment authorisation and the faulty-lot confirmation each get one, and their print bars are also kept in g_ListEnablePrint for later use by the form. Please give every receipt tab and the handover tab the same toolbar, with the status bar and main menu hidden and the bar kept in that list as well. Staff can then print or export from any of these previews in the same way. The two previews that already have a toolbar must behave as they do today.

Four previews in this form are built by hand: a report is connected to a PrintControl through PrintingSystem, CreateDocument runs, and f_AddTab_2 puts the control on xtraTabControl. Two of them, "Giấy ủy quyền trả góp SV" and "Biên bản xác nhận trả lỗi nguyên lô", do one more thing before f_AddTab_2. They create a PrintBarManager, initialise it on the control, hide its StatusBar and MainMenu, and add it to g_ListEnablePrint. The receipt and handover previews go straight from CreateDocument to f_AddTab_2, so no PrintBarManager is created for them at that point.

That missing step is the whole cause. A PrintControl displays the document, and the toolbar comes from the PrintBarManager attached to it. I infer that f_AddTab_2 does not add a bar of its own, because the two previews with a toolbar also call it and still build the bar first. That is worth confirming before merging, since a bar added in both places would give the receipts two toolbars.

I could paste the same block into the two places that lack it, but that would make four copies of one setup, and the two existing copies already differ only in comments and blank lines. I prefer a private method, f_AttachPrintBar, which takes the PrintControl and performs the full sequence, including the registration in g_ListEnablePrint. All four previews then call it, so a later change to which bars are hidden is made once. Putting the call inside f_AddTab_2 would look shorter, but that method probably serves other tabs too, and those might gain a toolbar that nobody asked for.

For the two previews that have a toolbar today, the method makes the same calls in the same order: set Form, call Initialize, hide StatusBar, hide MainMenu, then add to the list. The call also stays between CreateDocument and f_AddTab_2, as the present blocks do. Their toolbar and their entry in g_ListEnablePrint therefore stay as they are. The local variable print disappears from both places, and nothing in the lines that follow uses it.

The receipts need a separate bar for each tab, because every returned row gets a tab of its own with its own control. Suppose the service returns three rows. Today that gives three "Phiếu thu tiền" tabs, no PrintBarManager from this code, and no new entry in g_ListEnablePrint. With the new call, the same three tabs appear, each control has its own toolbar, and the list grows by three. The tabs still share one title and one page name; I leave that alone because other code may look pages up by name.

The handover preview is simpler. When dt_giaonhan holds one or more rows, a single tab is added; today it has no toolbar and adds nothing to g_ListEnablePrint, and afterwards it has one toolbar and adds one entry. When the table is empty, no tab is built, so the helper is not reached and the list does not change. This method still does not call ShowDialog, so the bar is attached before the caller opens the form. The authorisation and confirmation previews already attach their bars before ShowDialog, so that order is not new.

The longer g_ListEnablePrint is the one side effect I want to check. Code elsewhere in the form probably goes through that list to enable or disable printing, and it will now reach the receipt and handover bars too. That is what the task asks for, but the code should loop over all entries rather than expect a single one. The callers need no change: POS037 keeps passing its receipt key and POS001 keeps its ten header values and the table, because no public signature changes.

A test should build the receipts from a table with two rows and check that g_ListEnablePrint gains exactly two entries, each with StatusBar and MainMenu hidden. A second case should pass a handover table with one row and expect one entry, and then an empty table and expect none. For the authorisation and the confirmation, the test should pin exactly one new entry for each preview, so that the shared method cannot register a bar twice without being noticed.

@@ -291,15 +291,7 @@
                     pc.PrintingSystem = report.PrintingSystem;
                     report.CreateDocument();
 
-                    // A PrintBarManager attached to the control supplies the print toolbar. The
-                    // status bar and main menu are hidden so that only the toolbar stays visible.
-                    PrintBarManager print = new PrintBarManager();
-                    print.Form = pc;
-                    print.Initialize(pc);
-
-                    print.StatusBar.Visible = false;
-                    print.MainMenu.Visible = false;
-                    g_ListEnablePrint.Add(new DTO_EnablePrintList(print));
+                    f_AttachPrintBar(pc);
 
                     f_AddTab_2(xtraTabControl, "Giấy ủy quyền trả góp SV", pc, "GiayUyQuyen_TGSV", report);
 
@@ -345,6 +337,9 @@
                         pc.PrintingSystem = report.PrintingSystem;
                         report.CreateDocument();
 
+                        // Each receipt has its own control, so each one needs its own toolbar.
+                        f_AttachPrintBar(pc);
+
                         // Every row uses the same tab title and name, so several rows produce
                         // several tabs that look alike and share one Name.
                         f_AddTab_2(xtraTabControl, "Phiếu thu tiền", pc, "UuDai_NORLELIOShopCare", report);
@@ -358,6 +353,22 @@
                 UltilEffect.f_Notify("Lỗi in phiếu", false);
                 Utils.Write_Local_Log(this.Name + " - " + MethodInfo.GetCurrentMethod().Name + "()", ex.Message);
             }
+        }
+        /// <summary>
+        /// Gives one preview control its print toolbar and records the bar in g_ListEnablePrint.
+        /// Call it once for each control, after the report's document has been created.
+        /// </summary>
+        private void f_AttachPrintBar(PrintControl a_PrintControl)
+        {
+            // A PrintBarManager attached to the control supplies the print toolbar. The
+            // status bar and main menu are hidden so that only the toolbar stays visible.
+            PrintBarManager print = new PrintBarManager();
+            print.Form = a_PrintControl;
+            print.Initialize(a_PrintControl);
+
+            print.StatusBar.Visible = false;
+            print.MainMenu.Visible = false;
+            g_ListEnablePrint.Add(new DTO_EnablePrintList(print));
         }
         /// <summary>
         /// Adds a single tab built from dt_giaonhan when that table has rows, after disabling
@@ -376,6 +387,7 @@
                 //Export
                 pc.PrintingSystem = report.PrintingSystem;
                 report.CreateDocument();
+                f_AttachPrintBar(pc);
                 f_AddTab_2(xtraTabControl, "Biên bản giao nhận", pc, "Bienbangiaonhan", report);
             }
         }
@@ -396,12 +408,7 @@
             //Export
             pc.PrintingSystem = report.PrintingSystem;
             report.CreateDocument();
-            PrintBarManager print = new PrintBarManager();
-            print.Form = pc;
-            print.Initialize(pc);
-            print.StatusBar.Visible = false;
-            print.MainMenu.Visible = false;
-            g_ListEnablePrint.Add(new DTO_EnablePrintList(print));
+            f_AttachPrintBar(pc);
             f_AddTab_2(xtraTabControl, "Biên bản xác nhận trả lỗi nguyên lô", pc, "HDDT_BienBanXacNhan_POLoi", report);
 
             this.ShowDialog();
